On GridColumn, the navigation properties for the pass and fail colours do not say which is which: one is called FKQxColour, the other simply QxColour, and a comment has to warn readers to pick the right one. The two QxQuestionQuestions collections have the same problem, differing only by an FK prefix. Choosing wrongly compiles and quietly returns the wrong rows. Please provide navigations whose names make clear which key each one follows. The current names must keep working in queries and on loaded objects, and must agree with the new ones.

GridColumn has two keys into the same colour table, OperatorPassColour and OperatorFailColour, and each has an association on ColourID. The pass key is reached through FKQxColour and the fail key through QxColour. Nothing in those names mentions pass or fail, and the comment on OperatorPassColour admits as much by telling the reader to pick the matching one.

The link to QxQuestionQuestions has the same shape. FKQxQuestionQuestions joins on the other side's GridColumnID, and QxQuestionQuestions joins on its ChildColumnID. Both are typed as a sequence of QxQuestionQuestions, so the compiler cannot tell a right choice from a wrong one. The FK prefix looks like nothing more than a way to keep two members of one class from clashing, and it carries no meaning a caller could use.

Take a column whose OperatorPassColour is A and whose OperatorFailColour is B. Today, someone who wants the pass colour and reaches for the plainly named QxColour gets the row whose ColourID is B. No exception is thrown and the type is right, so the mistake only shows as a wrong colour. After the change, PassColour gives the row for A and FailColour the row for B, and the name settles the question.

The collections behave alike. For a column with id C, suppose one question row has GridColumnID equal to C and another has ChildColumnID equal to C. FKQxQuestionQuestions yields the first and QxQuestionQuestions the second. I call the new navigations QuestionsByGridColumn and QuestionsByChildColumn, because the key on the other side is the one fact that separates them. Anything more descriptive would be my guess at what the child link means to the business.

Renaming the four properties outright would be the shortest route, but this is a shared model. GridColumnRepository is built on it, and other code probably loads these navigations by their present names. So the old names stay public with the same types and the same settable shape. I also leave off an Obsolete attribute: it would raise warnings in every consumer, and a project that treats warnings as errors would stop building.

The old names need more than a forwarding getter. LinqToDB translates a member inside a query by its mapping attributes, so a plain property that forwards to PassColour would read fine on an object in memory and yet not be understood as a join in a Where or LoadWith. Each old name therefore keeps its own Association attribute with exactly the keys and CanBeNull value it has now. Existing queries should translate to the same joins as before.

Two independent auto-properties over the same keys would also translate, but they would drift apart once loaded. A query that loads FKQxColour would leave PassColour null on the same object, and code reading the new name would conclude that no colour is set. I avoid that by giving the value one home, the newly named property, and having the old name get and set through it. Whichever name a query loads, both then return the same object, and an assignment in memory through either is seen by the other.

Null handling carries over. If OperatorFailColour is null, the optional association finds no row, and FailColour and QxColour are both null. If nothing was loaded, the colour properties are null as well, so null still cannot tell an unset colour from an unloaded one. The collections keep their null! initialiser on the new property, and the old name returns that same null until a load fills it, just as it does now.

One wasteful use is possible: loading both names of one link in a single query. LinqToDB would probably fetch the link twice, and the last assignment would win. The rows are the same, so the result is normally equal, but if only one of the loads also pulls in deeper navigations, those could be lost. The comments mark the old names as older names for the same value, which should discourage that pairing.

I also need to check whether GridColumn is ever serialised directly. Four more public properties would then appear in that output, repeating the loaded colours and questions under a second name. Code that maps to separate response types would not be affected. I do not want to add a serialiser attribute here on a guess, because the right one depends on which serialiser is used. Saving should be untouched, since none of the new properties carries a Column attribute and the table mapping only writes members that do.

Tests should use a column with different pass and fail colours, and question rows that match by only one of the two keys, so that a swapped key cannot pass unnoticed. For each link I would load through the old name and assert that both names return the same instance, then repeat it through the new name. A filter on each name inside a query should select the same columns, and a null fail key should leave both fail names null. The header and key comments change too, since their warning about the names no longer holds once matching ones exist.

@@ -4,6 +4,10 @@
  * associations joined as inner joins, while the colour, lookup and child links are optional.
  * QxQuestionQuestions rows point here in two ways, by GridColumnID and by ChildColumnID, which
  * gives two separate collections.
+ * Each colour link and each question link has a navigation named after the key it follows:
+ * PassColour, FailColour, QuestionsByGridColumn and QuestionsByChildColumn. The older names
+ * FKQxColour, QxColour, FKQxQuestionQuestions and QxQuestionQuestions stay mapped and share the
+ * same values, so loading a link through either name fills both.
  */
 #nullable enable
 using System;
@@ -50,11 +54,14 @@
         /// </summary>
         [Column,         Nullable]       public string?  Operator                   { get; set; } // nvarchar(10)
         /// <summary>
-        /// Joined to QxColour.ColourID through the FKQxColour property, while OperatorFailColour
-        /// joins through the property named QxColour. The navigation names do not follow pass and
-        /// fail, so pick the matching one.
+        /// Joined to QxColour.ColourID through PassColour. FKQxColour is the older name of the same
+        /// link.
         /// </summary>
         [Column,         Nullable]       public Guid?    OperatorPassColour         { get; set; } // uniqueidentifier
+        /// <summary>
+        /// Joined to QxColour.ColourID through FailColour. The property named QxColour is the older
+        /// name of the same link.
+        /// </summary>
         [Column,         Nullable]       public Guid?    OperatorFailColour         { get; set; } // uniqueidentifier
         [Column,         Nullable]       public bool?    ContributeToPaymentTotal   { get; set; } // bit
         /// <summary>
@@ -65,12 +72,38 @@
         [Column,         Nullable]       public int?     MinWidth                   { get; set; } // int
 
         // FK__GridColum__Opera__2630A1B7
+        /// <summary>
+        /// Colour that OperatorPassColour points to; null when the key is unset or the link is not loaded.
+        /// </summary>
         [Association(ThisKey="OperatorPassColour", OtherKey="ColourID", CanBeNull=true)]
-        public QxColour? FKQxColour { get; set; }
+        public QxColour? PassColour { get; set; }
+
+        /// <summary>
+        /// Older name for PassColour; reads and writes the same value.
+        /// </summary>
+        [Association(ThisKey="OperatorPassColour", OtherKey="ColourID", CanBeNull=true)]
+        public QxColour? FKQxColour
+        {
+            get => PassColour;
+            set => PassColour = value;
+        }
 
         // FK_QxQuestionQuestions_GridColumn
+        /// <summary>
+        /// Question rows whose GridColumnID is this column.
+        /// </summary>
         [Association(ThisKey="GridColumnID", OtherKey="GridColumnID", CanBeNull=true)]
-        public IEnumerable<QxQuestionQuestions> FKQxQuestionQuestions { get; set; } = null!;
+        public IEnumerable<QxQuestionQuestions> QuestionsByGridColumn { get; set; } = null!;
+
+        /// <summary>
+        /// Older name for QuestionsByGridColumn; reads and writes the same value.
+        /// </summary>
+        [Association(ThisKey="GridColumnID", OtherKey="GridColumnID", CanBeNull=true)]
+        public IEnumerable<QxQuestionQuestions> FKQxQuestionQuestions
+        {
+            get => QuestionsByGridColumn;
+            set => QuestionsByGridColumn = value;
+        }
 
         // fk_Grid
         [Association(ThisKey="GridID", OtherKey="GridID", CanBeNull=false)]
@@ -85,16 +118,42 @@
         public IEnumerable<QxAuditGridColumn> QxAuditGridColumns { get; set; } = null!;
 
         // FK__GridColum__Opera__2724C5F0
+        /// <summary>
+        /// Colour that OperatorFailColour points to; null when the key is unset or the link is not loaded.
+        /// </summary>
         [Association(ThisKey="OperatorFailColour", OtherKey="ColourID", CanBeNull=true)]
-        public QxColour? QxColour { get; set; }
+        public QxColour? FailColour { get; set; }
+
+        /// <summary>
+        /// Older name for FailColour; reads and writes the same value.
+        /// </summary>
+        [Association(ThisKey="OperatorFailColour", OtherKey="ColourID", CanBeNull=true)]
+        public QxColour? QxColour
+        {
+            get => FailColour;
+            set => FailColour = value;
+        }
 
         // FK_GridColumn_qxLookupInfo
         [Association(ThisKey="LookupID", OtherKey="LookupID", CanBeNull=true)]
         public QxLookupInfo? QxLookupInfo { get; set; }
 
         // FK_QxQuestionQuestions_GridColumnChild
+        /// <summary>
+        /// Question rows whose ChildColumnID is this column.
+        /// </summary>
         [Association(ThisKey="GridColumnID", OtherKey="ChildColumnID", CanBeNull=true)]
-        public IEnumerable<QxQuestionQuestions> QxQuestionQuestions { get; set; } = null!;
+        public IEnumerable<QxQuestionQuestions> QuestionsByChildColumn { get; set; } = null!;
+
+        /// <summary>
+        /// Older name for QuestionsByChildColumn; reads and writes the same value.
+        /// </summary>
+        [Association(ThisKey="GridColumnID", OtherKey="ChildColumnID", CanBeNull=true)]
+        public IEnumerable<QxQuestionQuestions> QxQuestionQuestions
+        {
+            get => QuestionsByChildColumn;
+            set => QuestionsByChildColumn = value;
+        }
 
         // fk_QuestionType
         [Association(ThisKey="QuestionTypeID", OtherKey="QuestionTypeID", CanBeNull=false)]
